The numeric reader settings (ProgReadAttempts, ProgEraseAttempts, ProgAttempts, UpTime and TagType) are formatted and parsed with the host's current culture. The reader's text protocol has a fixed number format, so what goes over the wire should not depend on the regional settings of the computer. On a host whose culture, or whose user-overridden regional settings, use a different sign symbol, a negative value can be sent in a form the reader does not accept, and a reply the reader sends can fail to parse. These values should be written and read the same way on every host.

Every numeric property in this class that talks to the reader follows the same pattern. The getter sends "Get <name>" through SendReceive with bPrompt false and hands the reply to Int32.Parse(string). The setter sends "Set <name>=" followed by value.ToString(). The string properties pass text through unchanged, and SerialBaudRate only stores a field, so the formatting question only arises for five int properties: ProgReadAttempts, ProgEraseAttempts, ProgAttempts, UpTime (read only) and TagType.

Both Int32.Parse(string) and Int32.ToString() with no provider use the current thread's culture, meaning NumberFormatInfo.CurrentInfo. For a wire protocol spoken to a piece of hardware, that is the wrong source. The reader does not know which regional settings the host has. Its replies and the commands it accepts use one fixed notation, and the host has to match that notation whatever the desktop is set to.

The parts of NumberFormatInfo that matter for a plain integer are the sign symbols. Int32.ToString() writes NegativeSign in front of negative values. Int32.Parse(string) uses NumberStyles.Integer, which allows surrounding white space and a leading sign, and it looks for the culture's PositiveSign or NegativeSign. Windows lets a user change the negative sign symbol in regional settings, and CurrentCulture picks up those user overrides. Some cultures also ship a sign other than the ASCII hyphen-minus. In either case the current code formats and parses according to that setting, not according to the reader.

Take TagType = -1 as an example. With the current lines, on a host whose negative sign is a Unicode minus, the command becomes "Set TagType=" followed by that minus character and "1". The reader most likely rejects this. Because the setter discards the reply, the caller gets no sign of the failure. With invariant formatting the command is always "Set TagType=-1". For non-negative values such as ProgAttempts = 3, the command is "Set ProgAttempts=3" under both the old and new code, so ordinary use does not change.

Parsing has the mirror problem. A reply of "-1" to "Get TagType", parsed with a culture whose NegativeSign is not "-", may be rejected with a FormatException even though the reader answered correctly. Under the invariant culture "-1" parses to -1. A reply of "3" with a trailing newline parses to 3 under both, because NumberStyles.Integer already allows trailing white space. I keep that style explicitly so leniency is unchanged.

The fix is to pin both directions to CultureInfo.InvariantCulture. I could edit each of the nine call sites in place and pass the provider to every Int32.Parse and ToString call. But five getters and four setters would each repeat the same three-argument parse expression, and a later int property could easily go back to the culture-sensitive overload. I prefer two small private helpers in the class. One takes the setting name, sends "Get " plus the name and parses the reply with NumberStyles.Integer and the invariant culture. The other takes the name and an int, and sends "Set " plus the name, "=" and the invariant text of the value. Each int property then calls these helpers with its own name.

The helpers build exactly the same command strings the properties build today. For example, "Get " + "ProgReadAttempts" is "Get ProgReadAttempts", and "Set " + "TagType" + "=" + text matches the current "Set TagType=" + text with no spaces around the equals sign. That matters because the protocol itself must not change. The reader sees identical bytes for every non-negative value, and the only difference is the sign character on hosts with unusual settings. I leave the ReaderName setter's "Set ReaderName = " spacing and the tag commands alone, since they are string commands and not part of this problem.

The helpers are private, so they add nothing to the public surface. Every public property keeps its name, type and accessors. The subclass that overrides events, Connect, Disconnect and Dispose, and adds its own string setters for UserName and ProgramID, is not affected. It probably also has no int properties of its own that rely on the base class's culture handling, though that still has to be checked. Because the helpers go through the virtual SendReceive, an override still sees every command.

Exceptions stay the same. An empty or non-numeric reply still raises FormatException, and an out-of-range reply still raises OverflowException, both from Int32.Parse. A null reply from an override still raises ArgumentNullException, as it does now. The comment in the ProgReadAttempts getter that documents these exceptions moves onto the parsing helper, where the parse now happens, so it stays accurate. The comment in UpTime says the reply is parsed the same way as in the other int getters, and that remains true because all five use the same helper. In the base class, SendReceive returns "", so the int getters still throw FormatException exactly as the SendReceive comment says.

The using list needs System.Globalization for CultureInfo and NumberStyles. It currently imports only System and System.Collections, so that import belongs to this change. The header comment describes the getter and setter contract. I add a sentence there saying that whole-number settings are formatted and parsed with the invariant culture, so the documented contract matches the behaviour.

One alternative would be to set the thread culture to invariant inside SendReceive. That would be wrong. It would affect unrelated code on the caller's thread, and the base SendReceive is meant to be overridden anyway. Another alternative is to parse with NumberStyles.None and reject signs entirely. That would change which replies are accepted, and TagType could plausibly be signed, so I keep NumberStyles.Integer.

Edge cases: Int32.MinValue formats as "-2147483648" under the invariant culture and round-trips through the getter's parse. Leading and trailing white space in replies is still tolerated. A leading "+" is accepted as the invariant positive sign. Thousands separators were never accepted by NumberStyles.Integer and still are not. The string-typed properties such as AcqCycles or PersistTime are passed through as text and are untouched, because the caller supplies their format.

A test should use a stub subclass whose SendReceive records the command and returns a canned reply. Under a culture whose NumberFormatInfo has NegativeSign set to something other than "-", it should check that setting TagType to -1 records "Set TagType=-1" and that a reply of "-1" reads back as -1. It should also check that ProgAttempts = 3 still records "Set ProgAttempts=3", that a reply of " 5\r\n" to UpTime gives 5, and that an empty reply still throws FormatException.

@@ -4,10 +4,12 @@
  * reply; each setter sends "Set <name>=<value>" and discards the reply. Subclasses override
  * Connect, Disconnect, Dispose and SendReceive to supply the actual link, and they read and set
  * the protected connection fields declared here. Until SendReceive is overridden, every command
- * returns an empty string.
+ * returns an empty string. Whole-number settings are written and parsed with the invariant
+ * culture, so the text on the link does not depend on the host's regional settings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace nsVeldeRel
 {
@@ -284,39 +286,55 @@
 				SendReceive("Set Mask=" + value, false);
 			}
 		}
+		/// <summary>
+		/// Sends "Get <name>" and parses the reply as a whole number. The reader uses one fixed
+		/// number format, so the invariant culture is used instead of the host's culture.
+		/// </summary>
+		private int GetIntSetting(string sName)
+		{
+			// Int32.Parse throws FormatException when the reply is empty or not numeric, and
+			// OverflowException when it is out of range.
+			return(Int32.Parse(SendReceive("Get " + sName, false), NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Sends "Set <name>=<value>" with the value written in the invariant culture and
+		/// discards the reply.
+		/// </summary>
+		private void SetIntSetting(string sName, int iValue)
+		{
+			SendReceive("Set " + sName + "=" + iValue.ToString(CultureInfo.InvariantCulture), false);
+		}
 		public int ProgReadAttempts
 		{
 			get
 			{
-				// Int32.Parse throws FormatException when the reply is empty or not numeric, and
-				// OverflowException when it is out of range.
-				return(Int32.Parse(SendReceive("Get ProgReadAttempts", false)));
-			}
-			set
-			{
-				SendReceive("Set ProgReadAttempts=" + value.ToString(), false);
+				return(GetIntSetting("ProgReadAttempts"));
+			}
+			set
+			{
+				SetIntSetting("ProgReadAttempts", value);
 			}
 		}
 		public int ProgEraseAttempts
 		{
 			get
 			{
-				return(Int32.Parse(SendReceive("Get ProgEraseAttempts", false)));
-			}
-			set
-			{
-				SendReceive("Set ProgEraseAttempts=" + value.ToString(), false);
+				return(GetIntSetting("ProgEraseAttempts"));
+			}
+			set
+			{
+				SetIntSetting("ProgEraseAttempts", value);
 			}
 		}
 		public int ProgAttempts
 		{
 			get
 			{
-				return(Int32.Parse(SendReceive("Get ProgAttempts", false)));
-			}
-			set
-			{
-				SendReceive("Set ProgAttempts=" + value.ToString(), false);
+				return(GetIntSetting("ProgAttempts"));
+			}
+			set
+			{
+				SetIntSetting("ProgAttempts", value);
 			}
 		}
 		public int UpTime
@@ -325,18 +343,18 @@
 			{
 				// Read only; the reader's reply is parsed the same way as in the other int
 				// getters.
-				return(Int32.Parse(SendReceive("Get UpTime", false)));
+				return(GetIntSetting("UpTime"));
 			}
 		}
 		public int TagType
 		{
 			get
 			{
-				return(Int32.Parse(SendReceive("Get TagType", false)));
-			}
-			set
-			{
-				SendReceive("Set TagType=" + value.ToString(), false);
+				return(GetIntSetting("TagType"));
+			}
+			set
+			{
+				SetIntSetting("TagType", value);
 			}
 		}
 		/// <summary>
